When a detail query has no start filter and the earliest stored data falls in the local hour that repeats as daylight saving ends, the default window begins at the second pass through that hour. Rows from the first pass are then silently left out of the results. The default start should cover all stored data, while every other query keeps its current window.

The default start comes from earliestTime, a reading that is moved back an hour at a time until it is valid, then passed to TimeZoneInfo.ConvertTimeToUtc. That deals with readings the clock skips in spring, but not with readings that occur twice in autumn. For an ambiguous value with no further information, ConvertTimeToUtc assumes standard time, which is the later of the two instants. StartTime takes that result whenever QueryFilters.IntervalStart is null. The aggregated query keeps an element, unless it is a point-in-time query, only when its StartTime is at or after the window's StartTime, so data from the first pass is dropped without any error.

Take a server zone that is at -4 in summer and -5 in winter, with clocks going from 1:00 back to 0:00 on 5 November 2023. If the earliest reading is 00:00 that day with an unspecified kind, the present conversion gives 05:00 UTC, although that local day begins at 04:00 UTC. An element stamped 04:20 UTC falls outside the window. Choosing the larger offset, -4, gives 04:00 UTC and the element is kept. A reading of 00:00 on 10 November is not ambiguous and gives 05:00 UTC both ways.

I want the conversion itself to pick the first occurrence. Stepping back another hour, as the loop does for invalid times, would also reach early enough, but it would move the start to 23:00 on the previous day and widen the window past what the reading says. Asking the local zone for its candidate offsets and subtracting the largest gives exactly the earlier instant. If the reading did mean the second pass, starting at the first costs only an hour that should hold nothing older than the earliest data, so erring early is the safe direction for a default.

The kind of the value needs care. A value already marked as UTC comes back unchanged from ConvertTimeToUtc, yet IsAmbiguousTime would translate it to local time and could answer true, after which subtracting an offset would shift a correct instant. UTC values therefore go straight to the existing conversion, as do all unambiguous ones. That also matters because GetAmbiguousTimeOffsets throws for a time that is not ambiguous. The subtraction keeps the kind of its input, so the result has to be marked as UTC explicitly; otherwise the later ToLocalTime calls on the window bounds could misread a value of local kind.

An explicit IntervalStart still wins through the null-coalescing expression, and EndTime is computed as before. Because the conversion depends on TimeZoneInfo.Local, a test has to run with the machine zone set to one that has a repeated hour. It should pin down an ambiguous reading resolving to the earlier instant, an ordinary reading converting as it does today, a UTC value passing through untouched, and StartTime carrying the UTC kind in each case.

@@ -116,13 +116,38 @@
                     earliestTime = earliestTime.AddHours(-1);
                 }
 
-                defaultStartTime = TimeZoneInfo.ConvertTimeToUtc(earliestTime);
+                // The local hour repeated at the end of daylight saving maps to two UTC instants.
+                // The window has to begin at the first one, or the data of that hour is lost.
+                defaultStartTime = ToFirstUtcOccurrence(earliestTime);
             }
 
             StartTime = QueryFilters.IntervalStart?.Value ?? defaultStartTime;
             // The end is capped at the current UTC time, so a future IntervalEnd, or none at all,
             // ends the window now.
             EndTime = Util.MinDate(DateTime.UtcNow, QueryFilters.IntervalEnd?.Value ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a valid local time to UTC. A time that occurs twice because the clocks go back
+        /// is resolved to its first occurrence, whereas ConvertTimeToUtc assumes standard time and
+        /// so picks the second.
+        /// </summary>
+        private static DateTime ToFirstUtcOccurrence(DateTime time)
+        {
+            var localZone = TimeZoneInfo.Local;
+
+            // A UTC value is already exact. IsAmbiguousTime would convert it to local time first
+            // and could report it as ambiguous.
+            if (time.Kind == DateTimeKind.Utc || !localZone.IsAmbiguousTime(time))
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(time);
+            }
+
+            // UTC is local time minus the offset, so the largest offset gives the earliest instant.
+            var largestOffset = localZone.GetAmbiguousTimeOffsets(time).Max();
+
+            // The subtraction keeps the kind of the input, so the result is marked as UTC here.
+            return DateTime.SpecifyKind(time - largestOffset, DateTimeKind.Utc);
         }
 
         private static void EnsureColumnDefinitions(IEnumerable<Tuple<int, DataFact>> facts)
